Calling Show or ShowData a second time while the prefab is still loading starts another load chain. Dependencies and the main prefab load again, and ui is built twice, so the first instance leaks. Repeated shows during loading should simply wait for the running load.

Show runs OnInit whenever isInit is false. For a view loaded by path, isInit only becomes true in CreatePane, at the end of the asynchronous chain. OnInit resets isDispose and calls LoadePrefabRes with no check that a chain is already running. Take a view with Dep1 and Dep2. The first Show loads Dep1 and moves prefabListIndex to 1. A second Show before that callback loads Dep2 and moves the index to 2. Both callbacks then end up in LoadeRes, so the main prefab is requested twice and CreatePane runs twice. The first ui is overwritten without Destroy, and PrefabMgr gets extra AddRes registrations. With an empty prefabList, two Shows issue two LoadAssetBundle calls for pathUrl and again build two ui objects.

prefabListIndex already records progress through the dependencies, and the dispose paths of both callbacks and Dispose reset it to 0. So I use it as the "chain started" marker instead of adding a separate flag. A flag would need clearing in CreatePane and in both dispose branches. The only gap is the main load: with no dependencies the index stays 0. LoadeRes will therefore set it to prefabList.Count + 1 before it checks the cache or starts the load, and OnInit will return early when the index is above 0. After a successful load the index stays above 0, but isInit is then true, so OnInit is not reached until Dispose resets it. The reset happens because pathUrl is always set for a loaded view.

LoadeRes passes prefabListIndex to loadingWin.UpdataDes. That value would now become Count + 1, which changes what the loading window shows. To keep its behaviour, it gets prefabList.Count explicitly. OnInit still clears isDispose before the early return. So Dispose followed by Show during loading revives the pending chain, which then builds ui normally. The resources are still registered because Dispose returned early. The latest ShowData callback runs from _shown when the chain finishes. The field comment on prefabListIndex needs updating, since it no longer only names the next entry.

A test should call Show twice on a view with Dep1 and Dep2 before any callback fires, and then check that InitUI and CreatePane run once. A second test should do the same with no dependencies.

@@ -52,8 +52,9 @@
 	public PrefabObject ui;
 
 	/// <summary>
-	/// Next entry of prefabList to load. Dispose resets it only when pathUrl is set; a load callback
-	/// that finds the object disposed resets it too.
+	/// Next entry of prefabList to load, or prefabList.Count + 1 once the main prefab is loading.
+	/// Above 0 it means a load chain has started, so OnInit starts no second one. Dispose resets it
+	/// only when pathUrl is set; a load callback that finds the object disposed resets it too.
 	/// </summary>
 	private int prefabListIndex;
 	/// <summary>
@@ -164,6 +165,13 @@
 		{
 			return;
 		}
+		// A load chain is already running when the index has moved past 0. Starting a second one
+		// would load the remaining entries twice and build ui twice; the running chain ends in
+		// CreatePane, which shows the view and runs the latest ShowData callback.
+		if(prefabListIndex > 0)
+		{
+			return;
+		}
 
 		if(isShowLoading)
 		{
@@ -281,6 +289,9 @@
 	{
 		// Same cache check as for the dependencies, applied to the main prefab.
 		string cachePath = AppConst.PrefabsPath + pathUrl;
+		// Moving the index past the dependencies marks the main load as running, also when
+		// prefabList is empty, so a Show that arrives before the callback starts no second chain.
+		prefabListIndex = prefabList.Count + 1;
 		if (PrefabMgr.ResMap.ContainsKey(cachePath))
 		{
 			PrefabMgr.AddRes(cachePath, null);
@@ -300,7 +311,7 @@
 			{
 				if (loadingWin != null)
 				{
-					loadingWin.UpdataDes(item, prefabListIndex);
+					loadingWin.UpdataDes(item, prefabList.Count);
 				}
 			}
 		}
